The confirmation dialog's message slides further down each time the same dialog instance is shown again, because the vertical adjustment for short messages piles up. A one- or two-line message should sit at the same height on every show, so a reused dialog keeps its layout.

After the message is set on html_tishiwenzi, the present code reads LineCount and moves the text box down so that short messages look centred: 50 for one line, 35 for two, nothing otherwise. The move is a plain += on Y, and nothing there undoes it or remembers that it has happened. It is only right if this code runs once per text box. It sits with the code that fills the message on show, so showing the same form again probably runs it again on a box that has already been moved.

Take a box whose layout Y is 100. With a one-line message the first pass gives 150, which is intended, but a second gives 200 and a third 250. With two lines it goes 135, then 170. I want the position to depend on the current line count only. So I keep the offset already applied in tipsOffsetY, work out the wanted offset for this pass, and move the box by the difference. The first pass adds 50 - 0 and gives 150; the second adds 50 - 50 and stays at 150. Two lines give 135 both times.

The other obvious way is to remember the layout Y and assign Y from it. That needs a separate capture before the first move, and a field whose type matches Y. Tracking the offset keeps the same kind of integer addition the code already does, and leaves any other adjustment of Y intact. Moving the adjustment to one-time setup does not suit, since the line count is only known once the text has been set.

The difference also covers a line count that changes between shows: from one line to two the box moves by -15 and lands at 135, and with three lines the wanted offset is 0, so an earlier move is taken back. The first show places the box exactly as today. A test should show one instance twice with a one-line message and expect equal Y values, repeat that with two lines, and check that a three-line message stays at the layout position.

@@ -38,6 +38,11 @@
     /// </summary>
     private int needCount;
     private int currCount;
+    /// <summary>
+    /// Vertical offset currently applied to the message text box, so that showing the form again
+    /// does not add it a second time.
+    /// </summary>
+    private int tipsOffsetY = 0;
     private string title;
     private string tips;
     private string leftBtnText;
@@ -136,14 +141,18 @@
 
         this.html_tishiwenzi.RichTextLayer.SetString(UIUtils.FormatHtmlText(deductionTips, null));
         int lineCount = this.html_tishiwenzi.RichTextLayer.LineCount;
+        int offsetY = 0;
         if (lineCount == 1)
         {
-            this.html_tishiwenzi.Y += 50;
+            offsetY = 50;
         }
         else if (lineCount == 2)
         {
-            this.html_tishiwenzi.Y += 35;
-        }
+            offsetY = 35;
+        }
+        // Move only by the difference to the offset that an earlier show has already applied.
+        this.html_tishiwenzi.Y += offsetY - this.tipsOffsetY;
+        this.tipsOffsetY = offsetY;
 
         ShowTips();
     }
